When importing a layer fails partway through Execute, the new item can stay under its parent half finished, and a rectangle or artboard whose setup fails is abandoned, so trying again creates a second one. Undo after such a failure may also reverse a resource update that never ran, or hit a null item.

A failed Execute should leave the item detached, with any completed resource update reversed, and still surface the original error. Running it again should carry on with the same item. Undo should reverse only what actually took effect. Successful runs, undo and redo must behave as today.

Execute is a chain of steps with side effects. It builds the item if there is none, puts it under its parent with AddToParent, applies the layer's properties, runs the resource update if one exists, and passes masking to the command. Nothing in that chain reacts to a failure, so an exception in any step after AddToParent leaves the item attached with only some of the work done.

Whether anybody cleans up afterwards depends on the caller. The processor is constructed inside the sync command for a parent and a layer, and the command probably does not treat a processor that threw as one it can later undo. I cannot take that as settled, but it is a poor thing to depend on either way. The processor is the only place that knows how far it got, so it should do the cleaning up.

Undo has the matching weakness. It calls Undo on the resource whenever the resource object exists, and that object is made while the rectangle is being built, not when the update runs. If ApplyItemProperties throws, the update has not run, yet an Undo at that point would still try to reverse it. And if building the item failed, _item is null and the RemoveFromParent call ends in a NullReferenceException.

Building has its own gap. CreateRectangle instantiates the rectangle, sizes it, creates the resource update and chooses a colour before returning, and only then does _item receive a value. Take a rectangle layer with no Size whose HasGraphics is true, and suppose SyncUtil.SizeByImage throws. Today _item stays null, the instance is lost to the processor, and the next Execute calls Rectangle.Instantiate again, so two rectangles have been made for one layer. Artboards have the same shape, because CreateArtboard applies properties before it returns.

The first part of the answer is to separate making the instance from setting it up. CreateItem only picks the kind and returns a fresh instance, which goes straight into _item. SetUpItem then does the sizing, offsets, colours, name and SketchId, and a flag records that it finished. In the example above, the failed run leaves _item holding the one rectangle with _isSetUp false, and the next Execute goes directly to setup on that same object.

Setup can therefore run more than once on one instance, so it has to tolerate repetition. It mostly assigns values: width and height, the children offset, colours, the name and the id. The resource update is simply created afresh, which is harmless because an update from an interrupted setup was never executed. Artboards already have their properties applied twice on a normal first run, so a further application on retry is nothing new in kind.

I keep the null test on _item as the first check and clear _isSetUp whenever a new instance is made. Replacing that test with the flag alone would be shorter, but if the item type follows Unity's convention of comparing equal to null once destroyed, the present code rebuilds such an item, and I want that to remain true. The cost is one extra assignment.

The second part is to remember which steps took effect. _isAttached becomes true right after AddToParent returns, and _isResourceApplied right after the resource's Execute returns. Undo consults those two flags and clears each one only after the matching reversal succeeds. The order stays as it is: the resource is reversed while the item still has its parent, then the item is detached.

With that in place, the failure path needs no second description of how to reverse things; it can call Undo. A separate rollback routine listing the same steps would be easy to let drift. Another option would be validating the layer up front, but the calls that can fail are the command's own work and image sizing, and no check in this class can predict those. Catching, reversing and rethrowing with a bare throw keeps the original exception and its stack trace for the caller.

The reversal itself might fail, and an exception escaping from the catch block would replace the one that explains the problem. So RollBack catches a secondary error and reports it through Debug.LogException, which UnityEngine already provides to this class. In that rare case the unfinished reversal keeps its flag set, so a later Undo can still attempt it. An explicit Undo continues to throw as it does now, since there is no earlier error to protect.

As a second example, take a rectangle layer with Size (200, 80) and no graphics, where TryProcessMask throws. At present the rectangle is left under its parent at 200 by 80 in the group colour, with its resource update applied. Afterwards both flags are true when the exception arrives, so the update is undone, the rectangle is removed, both flags return to false and the same exception reaches the caller. _isSetUp stays true, so a retry skips setup and attaches the same rectangle.

On the ordinary path the calls keep their sequence. A redo after Undo finds _item set and _isSetUp true, attaches, applies properties, runs the resource if there is one and handles masking. Text has no resource update, so that step is skipped just as the null-conditional call skips it today. Unsupported types still throw NotImplementedException from CreateItem before any instance exists, and a following Undo then does nothing because neither flag is set.

There are limits I accept. If AddToParent or the resource's Execute throws halfway, I do not reverse that step, because undoing something that never completed could do more harm than good. Likewise, if masking has already moved other items before it fails, detaching this one does not put them back; whether TryProcessMask can do that still has to be checked in the command. Item may also now return an instance whose setup is unfinished, where before it returned null, so anything that reads it after a failure should be checked too.

A test should use a command stub that throws on demand at each stage. Failing in masking should leave the item without a parent, reverse the resource exactly once and deliver the stub's own exception. Failing in property application should detach without touching the resource. Failing during a rectangle's sizing and then succeeding should give the same instance with its name and SketchId set. Finally, execute, undo and execute again should show one instance throughout, and undo after a rolled back run should change nothing.

@@ -3,7 +3,9 @@
  * support. Execute builds the item only on its first run, so a redo reuses the same instance and
  * keeps its SketchId. After creation it attaches the item, applies the layer's properties through
  * the command, lets any pending resource update act on the rectangle, and then hands masking to
- * the command. Undo reverses the resource update and detaches the item.
+ * the command. Undo reverses the resource update and detaches the item. When one of these steps
+ * fails, Execute takes back the steps already done and lets the error through. An instance whose
+ * setup failed is kept, and the next Execute finishes it.
  */
 using Assets.Brabedex.Scripts.Constants;
 using Assets.Brabedex.Scripts.Hierarchy;
@@ -29,11 +31,19 @@
 	    /// </summary>
 	    ItemBase _item;
         /// <summary>
-        /// Set only when a rectangle is created, and null for artboards and text. The
-        /// null-conditional calls therefore skip those kinds, which keeps the Rectangle casts in
-        /// Execute and Undo valid.
+        /// Set only when a rectangle is set up, and null for artboards and text. Execute and Undo
+        /// therefore skip those kinds, which keeps their Rectangle casts valid.
         /// </summary>
         UpdateSyncResource _addResource;
+        /// <summary>
+        /// False while _item is a bare instance, so an interrupted setup is run again.
+        /// </summary>
+        bool _isSetUp;
+        /// <summary>
+        /// The steps of Execute that are in effect now. Undo reverses only these.
+        /// </summary>
+        bool _isAttached;
+        bool _isResourceApplied;
 
         public override ItemBase Item => _item;
 
@@ -47,27 +57,70 @@
             if(_item == null)
             {
                 _item = CreateItem(workspace);
-                // The layer id links the item back to its Sketch layer.
-                _item.SketchId = Layer.Id;
-            }
-
-            AddToParent();
-
-			// For artboards this is a second application, since CreateArtboard already applied the
-			// properties once, before the artboard was attached.
-			Command.ApplyItemProperties(Item, Layer, ParentLayer);
-
-            _addResource?.Execute((Rectangle)_item);
-            Command.TryProcessMask(Parent, Item, Layer, ParentLayer);
+                _isSetUp = false;
+            }
+
+            if (!_isSetUp)
+            {
+                SetUpItem(workspace);
+                _isSetUp = true;
+            }
+
+            try
+            {
+                AddToParent();
+                _isAttached = true;
+
+                // For artboards this is a second application, since SetUpArtboard already applied
+                // the properties once, before the artboard was attached.
+                Command.ApplyItemProperties(Item, Layer, ParentLayer);
+
+                if (_addResource != null)
+                {
+                    _addResource.Execute((Rectangle)_item);
+                    _isResourceApplied = true;
+                }
+
+                Command.TryProcessMask(Parent, Item, Layer, ParentLayer);
+            }
+            catch
+            {
+                RollBack(workspace);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes back a failed Execute. An error raised here is only logged, so that it does not
+        /// replace the one that made Execute fail.
+        /// </summary>
+        private void RollBack(Workspace workspace)
+        {
+            try
+            {
+                Undo(workspace);
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception);
+            }
         }
 
         public override void Undo(Workspace workspace)
         {
             // The resource is undone while the item is still attached, and only then is it
             // detached.
-            _addResource?.Undo((Rectangle)_item);
-
-            _item.RemoveFromParent();
+            if (_isResourceApplied)
+            {
+                _addResource.Undo((Rectangle)_item);
+                _isResourceApplied = false;
+            }
+
+            if (_isAttached)
+            {
+                _item.RemoveFromParent();
+                _isAttached = false;
+            }
         }
 
         private ItemBase CreateItem(Workspace workspace)
@@ -79,10 +132,10 @@
             switch (Layer.GetMatchingType())
             {
                 case ItemType.Artboard:
-                    item = CreateArtboard(workspace);
+                    item = workspace.Current.CreateArtboard();
                     break;
                 case ItemType.Rectangle:
-                    item = CreateRectangle(workspace);
+                    item = Rectangle.Instantiate(workspace, null);
                     break;
                 case ItemType.Text:
                     item = CreateText(workspace);
@@ -91,9 +144,29 @@
                     throw new NotImplementedException();
             }
 
-            item.ItemName = Layer.Name;
-
             return item;
+        }
+
+        /// <summary>
+        /// Fills the bare instance from the layer. It may run again on the same instance after a
+        /// failure, so every step here has to be repeatable.
+        /// </summary>
+        private void SetUpItem(Workspace workspace)
+        {
+            // Text needs nothing beyond the name and id.
+            switch (Layer.GetMatchingType())
+            {
+                case ItemType.Artboard:
+                    SetUpArtboard(workspace, (Artboard)_item);
+                    break;
+                case ItemType.Rectangle:
+                    SetUpRectangle(workspace, (Rectangle)_item);
+                    break;
+            }
+
+            _item.ItemName = Layer.Name;
+            // The layer id links the item back to its Sketch layer.
+            _item.SketchId = Layer.Id;
         }
 
         private ItemBase CreateText(Workspace workspace)
@@ -103,10 +176,8 @@
 	        return text;
         }
 
-        private ItemBase CreateRectangle(Workspace workspace)
-        {
-            var rectangle = Rectangle.Instantiate(workspace, null);
-
+        private void SetUpRectangle(Workspace workspace, Rectangle rectangle)
+        {
 			// An explicit layer size wins. Otherwise a layer with graphics is sized from its
 			// image. A layer with neither keeps the rectangle's default size.
 			if(Layer.Size != null)
@@ -126,13 +197,10 @@
             // A rectangle without graphics is shown in the group colour.
             if (!Layer.HasGraphics)
                 rectangle.Color = WorkspaceConstants.GroupColor;
-
-            return rectangle;
-        }
-
-        private Artboard CreateArtboard(Workspace workspace)
-        {
-            var artboard = workspace.Current.CreateArtboard();
+        }
+
+        private void SetUpArtboard(Workspace workspace, Artboard artboard)
+        {
             // The new artboard takes the children offset of the current workspace page.
             artboard.ChildrenOffset = workspace.Current.ChildrenOffset;
             Command.ApplyItemProperties(artboard, Layer, ParentLayer);
@@ -140,8 +208,6 @@
             // The layer colour overrides the artboard's default only when the layer has one.
             if (Layer.Color != null)
                 artboard.Color = Layer.Color.Value;
-
-            return artboard;
         }
 
         /// <summary>
